Stored graph options are only usable if the saved block is complete. When a GraphOptions element exists but lacks its zooms, colors, one of its three axes or a flag, it loads with holes: asking for the Y2 axis fails, zoom lists come up empty, and tooltips are off although new options have them on.

Loading should fill whatever is missing with the same defaults a new block gets, keep every stored zoom, color, axis and flag, and keep the axes in X, Y1, Y2 order. Options completed this way should count as changed so they get saved. Complete blocks must load as they do today.

The loading code knows two situations. Either the document has no GraphOptions element, in which case a full default one is built and Changed becomes true, or the element exists and is taken as it stands. Nothing in between is handled. An element with only part of its content follows the second path, and each consumer of the options then meets whatever happens to be missing.

The worst case is the axes. AxisX, AxisY1 and AxisY2 pick their entry by position 0, 1 and 2, and the comment there says outright that the list needs at least three children, as the defaults provide. The defaults provide them only when the whole block is new. The axis scale form uses Options.Axes.AxisX and Options.Axes.AxisY2, so a block with two axes ends in an out-of-range exception there, well away from the load that let it through.

The flags show the same gap in a quieter form. Right now a missing node gives false for both. For scroll bars that equals the default, but for tooltips it contradicts it, since CreateNewGraphOptions sets ShowDataToolTip to true. Two users with no stored preference therefore get different behaviour, depending on whether the rest of the block happens to exist.

I want one source of defaults for both situations. CreateNewGraphOptions currently creates sections and fills them in a single run, so its knowledge cannot be reused for a partial block. If completing a node becomes its own step, a new block is just an empty node that gets completed, and a stored block goes through the same step. The public method keeps its signature and still sets AxisXUnit and both flag properties.

The alternative the code suggests is to make the readers tolerant: let AxisY2 return null when the list is short, and give the flag reads their own fallback values. I reject that because it moves the problem to every caller and leaves the XML incomplete. The axis wrappers write straight into nodes, so an axis without a node has nowhere to keep an edit. Throwing away a partial block and building a new one would be simpler still, but it would lose settings the user did store.

Sections need different rules. Colors and axes are fixed sets of three, with IDs 0, 1 and 2, so fewer than three elements means something is absent. Zooms are a list of choices, and a shorter list can be deliberate, so I fill that one only when it has no entries at all. If the Zooms element exists but is empty, its Default attribute stays as stored; only a Zooms element I create myself gets Default 0.

For the fixed sets I look for each ID and add the default when it is not found. Counting alone and padding at the end would be wrong. Take stored axes with IDs 0 and 2: today position 1 is the Y2 axis, so AxisY1 hands out Y2 settings and AxisY2 fails. Padding at the end would keep that mix-up. Under the new code the Y1 default is created, moved behind ID 0, and the order becomes 0, 1, 2, so each property gets the axis it is named after.

The other typical input is a block with zooms, colors, the X and Y1 axes, a ShowScrollBars of 1 and no ShowDataToolTip. Today it loads with two axes, tooltips off and Changed left false. After the change it has a third axis labelled Y2 axis, auto-scaled, not zero-based, range 0 to 1 and zoom ID 0. ShowScrollBars still reads its stored 1, tooltips are on, and Changed is true. The X and Y1 nodes keep all their attributes.

A list that already has three or more elements is left untouched, even if its IDs are odd or out of order. Such a block works by position today, and reordering it would change results nobody asked to change. In a short list, an entry whose ID is not 0, 1 or 2 is kept but ends up behind the three known ones. That can displace a lone axis with a blank ID from position 0, and I accept it because nothing in such an entry says which axis it is.

I compare IDs as text instead of converting them. The load already wraps its lsCInt call for AxisXUnit in a try block, which suggests the conversion can throw on bad input, and a search for missing entries should not introduce a new failure. Only elements are counted and searched, so a comment inside the section neither counts as an axis nor gets asked for attributes.

Changed has to be true after a completion. The graph checks Options.Changed next to its own flag and the item list's, and calls Options.Save, so raising it is probably enough for the completed block to reach the file. The header says Save copies the node into the target document, and the new parts sit in that same node. A second load of the saved result then finds nothing missing and leaves Changed false. The visible consequence is that merely opening an incomplete document marks it as changed, which is intended.

The completion runs before the AxisXUnit attribute is read and before the lists are built, so the wrappers see the full content from the start. A missing AxisXUnit stays out of this: the load already falls back to seconds. Once completion has run, both flag nodes exist, so the two conditional reads with their false branches lose their purpose. I read the text directly through lsCBool, as those branches already do for a node that is present.

I leave missing attributes inside an existing axis alone. That is a different kind of damage, and deciding whether an absent Min deserves a default or follows from some older meaning needs its own thought. One thing still to check is a stored zoom list without ID 0, because an added axis refers to that zoom; the axis scale form probably has to cope with an unknown zoom already.

Tests should pin down a few cases through the constructor that takes a document. A block without Axes gets three axes in order, and one with IDs 0 and 2 gets Y1 in the middle with the stored values intact. A missing tooltip flag gives true while a stored 0 gives false, and an empty Zooms element gets thirteen entries while one with two entries keeps two. A complete block must come out with identical XML and Changed false, and a document with no block at all must produce the same content as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the graph display options as a GraphOptions element under the document root and reads and
  * writes them in place. Construction finds that element, or builds a default one with thirteen
- * zoom levels, three colors, three axes and two flags, and then wraps its Zooms, Colors and Axes
- * children in list objects. The axis wrappers read and write XML attributes directly, so their
+ * zoom levels, three colors, three axes and two flags. A found element that lacks some of these
+ * parts is completed from the same defaults. Then it wraps the Zooms, Colors and Axes children
+ * in list objects. The axis wrappers read and write XML attributes directly, so their
  * edits land in the node that Save copies into a target document. AxisXUnit and the two flags live
  * in properties and reach the XML only through Save. GetAxisXTime turns stored seconds into the
  * chosen X unit.
@@ -71,6 +72,19 @@
         public const string XKEY_ShowScrollBars = "ShowScrollBars";
         #endregion XML Keys
 
+        #region Defaults
+
+        /// <summary>
+        /// Colors and axes are fixed sets whose entries have the IDs 0, 1 and 2.
+        /// </summary>
+        private const int ColorCount = 3;
+        private const int AxisCount = 3;
+
+        private const bool DefaultShowScrollBars = false;
+        private const bool DefaultShowDataToolTip = true;
+
+        #endregion Defaults
+
         #region Constructors
 
         /// <summary>
@@ -83,6 +97,10 @@
             InitGraphOptions(document, parent);
         }
 
+        /// <summary>
+        /// Loads the options from the given document. A missing GraphOptions node is created and
+        /// an incomplete one is completed in that document; Changed is true in both cases.
+        /// </summary>
         public GraphOptions(XmlDocument document, object parent)
         {
             InitGraphOptions(document, parent);
@@ -99,12 +117,16 @@
             {
                 mBaseNode = CreateNewGraphOptions(document);
                 if (mBaseNode == null) return;
-                // Changed is raised only here, when defaults had to be created; loading an
-                // existing node leaves it false.
+                // The whole block is new, so it has to be saved.
                 Changed = true;
             }
             else
             {
+                // A stored block can lack whole parts. Loading it raises Changed only when
+                // something had to be filled in.
+                if (CompleteGraphOptions(mBaseNode))
+                    Changed = true;
+
                 string attValue = WSD9Xml.GetAttributeValue(mBaseNode, XKEY_GraphOptions_AxisXUnit);
                 // Seconds is the fallback for a missing, blank or unconvertible attribute. The
                 // enum cast accepts any integer, so 7 becomes an unnamed value that GetAxisXTime
@@ -134,20 +156,9 @@
             XmlNode axesNode = WSD9Xml.GetNode(mBaseNode, XKEY_Axes);
             Axes = new GraphOptionsAxes(axesNode, this);
 
-            XmlNode showScrollBarsNode = WSD9Xml.GetNode(mBaseNode, XKEY_ShowScrollBars);
-            // The flags are read back from their nodes even right after the defaults were written.
-            // A missing node gives false, so a stored block without ShowDataToolTip loads with
-            // tooltips off, although new defaults turn them on.
-            if (showScrollBarsNode != null && String.IsNullOrWhiteSpace(showScrollBarsNode.Value))
-                ShowScrollBars = WSD9Utility.lsCBool(showScrollBarsNode.InnerText);
-            else
-                ShowScrollBars = false;
-
-            XmlNode showDataToolTipBarsNode = WSD9Xml.GetNode(mBaseNode, XKEY_ShowDataToolTip);
-            if (showDataToolTipBarsNode != null && String.IsNullOrWhiteSpace(showDataToolTipBarsNode.Value))
-                ShowDataToolTip = WSD9Utility.lsCBool(showDataToolTipBarsNode.InnerText);
-            else
-                ShowDataToolTip = false;
+            // Both flag nodes exist by now, stored or written from the defaults.
+            ShowScrollBars = WSD9Utility.lsCBool(WSD9Xml.GetNode(mBaseNode, XKEY_ShowScrollBars).InnerText);
+            ShowDataToolTip = WSD9Utility.lsCBool(WSD9Xml.GetNode(mBaseNode, XKEY_ShowDataToolTip).InnerText);
         }
 
         #endregion Constructors
@@ -168,10 +179,105 @@
             AxisXUnit = AxisXUnitEnum.Seconds;
             WSD9Xml.CreateAttribute(baseNode, XKEY_GraphOptions_AxisXUnit, ((int)AxisXUnit).ToString());
 
-            XmlNode zoomsNode = WSD9Xml.CreateNode(baseNode, XKEY_Zooms);
-            // The default zoom is ID 0, the 100% entry; each zoom pairs an ID with a factor and a
-            // label, so ID 4 is factor 2 shown as 200%.
-            WSD9Xml.CreateAttribute(zoomsNode, XKEY_ZoomsDefault, "0");
+            ShowScrollBars = DefaultShowScrollBars;
+            ShowDataToolTip = DefaultShowDataToolTip;
+
+            // The new node has no children yet, so completing it writes every default part.
+            CompleteGraphOptions(baseNode);
+            return baseNode;
+        }
+
+        /// <summary>
+        /// Adds the default for every part that the GraphOptions node lacks and keeps the stored
+        /// parts; it returns true when something was added.
+        /// </summary>
+        private bool CompleteGraphOptions(XmlNode baseNode)
+        {
+            bool completed = CompleteZooms(baseNode);
+            if (CompleteEntries(baseNode, XKEY_Colors, XKEY_Color_ID, ColorCount, AddDefaultColor))
+                completed = true;
+            if (CompleteEntries(baseNode, XKEY_Axes, XKEY_Axis_ID, AxisCount, AddDefaultAxis))
+                completed = true;
+            // Tooltips default to on and scroll bars to off.
+            if (CompleteBooleanOption(baseNode, XKEY_ShowScrollBars, DefaultShowScrollBars))
+                completed = true;
+            if (CompleteBooleanOption(baseNode, XKEY_ShowDataToolTip, DefaultShowDataToolTip))
+                completed = true;
+            return completed;
+        }
+
+        private bool CompleteZooms(XmlNode baseNode)
+        {
+            XmlNode zoomsNode = WSD9Xml.GetNode(baseNode, XKEY_Zooms);
+            if (zoomsNode == null)
+            {
+                zoomsNode = WSD9Xml.CreateNode(baseNode, XKEY_Zooms);
+                // The default zoom is ID 0, the 100% entry.
+                WSD9Xml.CreateAttribute(zoomsNode, XKEY_ZoomsDefault, "0");
+            }
+            // A shorter zoom list can be intended, so only an empty one is filled.
+            if (CountElements(zoomsNode) > 0) return false;
+            AddDefaultZooms(zoomsNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a section with fixed entries. A section with enough elements is left alone;
+        /// in a shorter one the missing IDs are added and the entries are put in ID order, with
+        /// any unknown entry behind them.
+        /// </summary>
+        private bool CompleteEntries(XmlNode baseNode, string sectionName, string idName, int count, Func<XmlNode, int, XmlNode> addDefault)
+        {
+            XmlNode sectionNode = WSD9Xml.GetNode(baseNode, sectionName);
+            if (sectionNode == null)
+                sectionNode = WSD9Xml.CreateNode(baseNode, sectionName);
+            if (CountElements(sectionNode) >= count) return false;
+
+            XmlNode previous = null;
+            for (int id = 0; id < count; id++)
+            {
+                XmlNode entry = FindEntry(sectionNode, idName, id);
+                if (entry == null)
+                    entry = addDefault(sectionNode, id);
+                // InsertAfter moves the entry, and a null reference node means the first place.
+                if (entry.PreviousSibling != previous)
+                    sectionNode.InsertAfter(entry, previous);
+                previous = entry;
+            }
+            return true;
+        }
+
+        private bool CompleteBooleanOption(XmlNode baseNode, string nodeName, bool defaultValue)
+        {
+            if (WSD9Xml.GetNode(baseNode, nodeName) != null) return false;
+            AddNewBooleanOption(baseNode, nodeName, defaultValue);
+            return true;
+        }
+
+        private static int CountElements(XmlNode sectionNode)
+        {
+            int count = 0;
+            foreach (XmlNode node in sectionNode.ChildNodes)
+            {
+                if (node is XmlElement) count++;
+            }
+            return count;
+        }
+
+        private static XmlNode FindEntry(XmlNode sectionNode, string idName, int id)
+        {
+            // IDs are compared as text, so an unconvertible one is simply not found.
+            foreach (XmlNode node in sectionNode.ChildNodes)
+            {
+                if (node is XmlElement && WSD9Xml.GetAttributeValue(node, idName) == id.ToString())
+                    return node;
+            }
+            return null;
+        }
+
+        private void AddDefaultZooms(XmlNode zoomsNode)
+        {
+            // Each zoom pairs an ID with a factor and a label, so ID 4 is factor 2 shown as 200%.
             AddNewZoomNode(zoomsNode, 0, 1, "100%");
             AddNewZoomNode(zoomsNode, 1, 1.25, "125%");
             AddNewZoomNode(zoomsNode, 2, 1.50, "150%");
@@ -185,28 +291,27 @@
             AddNewZoomNode(zoomsNode, 10, 8, "800%");
             AddNewZoomNode(zoomsNode, 11, 9, "900%");
             AddNewZoomNode(zoomsNode, 12, 10, "1000%");
-
-            XmlNode colorsNode = WSD9Xml.CreateNode(baseNode, XKEY_Colors);
+        }
+
+        private XmlNode AddDefaultColor(XmlNode colorsNode, int id)
+        {
             // Colors are stored as signed ARGB integers, so black is -16777216.
-            AddNewColorNode(colorsNode, 0, Color.Black.ToArgb(), "ChartBackColor");
-            AddNewColorNode(colorsNode, 1, Color.FromArgb(255, 192, 192, 192).ToArgb(), "AxisForeColor");
-            AddNewColorNode(colorsNode, 2, Color.FromArgb(255, 0, 36, 0).ToArgb(), "GridColor");
-
-            XmlNode axesNode = WSD9Xml.CreateNode(baseNode, XKEY_Axes);
-            // Axes are created in the order X, Y1, Y2, which AxisX, AxisY1 and AxisY2 rely on;
-            // each starts auto-scaled, not zero-based, with range 0 to 1 and zoom ID 0.
-            AddNewAxisNode(axesNode, 0, "X axis", true, false, 0, 1, 0);
-            AddNewAxisNode(axesNode, 1, "Y1 axis", true, false, 0, 1, 0);
-            AddNewAxisNode(axesNode, 2, "Y2 axis", true, false, 0, 1, 0);
-
-            ShowScrollBars = false;
-            AddNewBooleanOption(baseNode, XKEY_ShowScrollBars, this.ShowScrollBars);
-
-            // Tooltips default to on and scroll bars to off.
-            ShowDataToolTip = true;
-            AddNewBooleanOption(baseNode, XKEY_ShowDataToolTip, this.ShowDataToolTip);
-
-            return baseNode;
+            switch (id)
+            {
+                case 0:
+                    return AddNewColorNode(colorsNode, id, Color.Black.ToArgb(), "ChartBackColor");
+                case 1:
+                    return AddNewColorNode(colorsNode, id, Color.FromArgb(255, 192, 192, 192).ToArgb(), "AxisForeColor");
+                default:
+                    return AddNewColorNode(colorsNode, id, Color.FromArgb(255, 0, 36, 0).ToArgb(), "GridColor");
+            }
+        }
+
+        private XmlNode AddDefaultAxis(XmlNode axesNode, int id)
+        {
+            // Each axis starts auto-scaled, not zero-based, with range 0 to 1 and zoom ID 0.
+            string[] texts = { "X axis", "Y1 axis", "Y2 axis" };
+            return AddNewAxisNode(axesNode, id, texts[id], true, false, 0, 1, 0);
         }
 
         public XmlNode AddNewBooleanOption(XmlNode baseNode, string nodeName, bool value)
@@ -344,8 +449,8 @@
 
         private bool mUserHasChangedOptions;
         /// <summary>
-        /// Set by InitGraphOptions when defaults were created; axis edits set each axis's own
-        /// Changed flag, not this one.
+        /// Set by InitGraphOptions when defaults were created or a stored block was completed;
+        /// axis edits set each axis's own Changed flag, not this one.
         /// </summary>
         public bool Changed
         {
@@ -472,7 +577,7 @@
         public GraphOptionsAxis AxisX
         {
             // AxisX, AxisY1 and AxisY2 are picked by position 0, 1 and 2, not by ID, so the list
-            // needs at least three children, as the defaults provide.
+            // needs at least three children; GraphOptions adds the missing ones when it loads.
             get { return this[0]; }
         }
 
